The rule for applying before/after path pairs is written out twice in the disk restore substitutions, once for disk parents and once for the VSS metadata. Keep that rule in one place so the two cannot drift apart. Restore results must stay the same.

Two loops do the same work on different text. One walks beforeAfterList and runs Replace on newParent for every pair. The other walks beforeAfterAvhdxPaths and does the same to vssMetadata. Both treat element 0 as the text to find and element 1 as its replacement, and both feed each result into the next pair. That chaining is the part that matters, and nothing ties the two copies together. If someone changes how matching works in one loop, the disk parents and the metadata could end up following different rules.

I want a small private static method, ApplyBeforeAfterPairs, that takes the text and the pairs and returns the rewritten text. Each call site then becomes a single assignment. I keep an explicit loop instead of a LINQ Aggregate because the order of application stays obvious and it matches the foreach style already used here. I don't merge the two lists of pairs: the folder pairs go only to the metadata, and applying them to disk parents as well would change behaviour.

With the pair ("E:\B\base.vhdx", "D:\R\base.vhdx"), the parent "E:\B\base.vhdx" becomes "D:\R\base.vhdx" under the present loop and under the shared method alike. Chaining is also kept: with pairs ("a", "b") then ("b", "c"), the text "a" ends as "c" both ways. An empty list returns the text unchanged, and matching stays case-sensitive because the same Replace overload is called.

There is one small internal difference. Today vssMetadata is reassigned after every pair, so a Replace that throws midway leaves it partly rewritten; afterwards it is assigned only once all pairs have succeeded. The exception itself still comes from the same point in the flow. A test should pin down the order of application, using two pairs where the second matches the output of the first, and check the path handed to SetParentHardDisk, probably through a fake provider factory.

@@ -181,6 +181,18 @@
 
 
         /// <summary>
+        /// Applies the before/after pairs in list order, each to the output of the previous one.
+        /// </summary>
+        static string ApplyBeforeAfterPairs(string text, List<string[]> beforeAfterPairs)
+        {
+            foreach (string[] beforeAfter in beforeAfterPairs)
+            {
+                text = text.Replace(beforeAfter[0], beforeAfter[1]);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Errors from reading parent paths become the out warning. Any other failure, including
         /// one from SetParentHardDisk, is wrapped in code _002.
         /// </summary>
@@ -236,10 +248,7 @@
                         // Each pair is applied with case-sensitive Replace to the output of the
                         // previous one. For example, the pair ("E:\B\base.vhdx", "D:\R\base.vhdx")
                         // turns parent "E:\B\base.vhdx" into "D:\R\base.vhdx".
-                        foreach (var substitution in beforeAfterList)
-                        {
-                            newParent = newParent.Replace(substitution[0], substitution[1]);
-                        }
+                        newParent = ApplyBeforeAfterPairs(newParent, beforeAfterList);
 
                         Log(logName, "New parent = " + newParent);
                         // The parent is rewritten only when the result differs other than by
@@ -285,11 +294,8 @@
                     Log(logName, "NEW Before/After Entry: " + beforeAfter[0] + ", " + beforeAfter[1]);
                 }
 
-                foreach (string[] pathSubstitutionEntry in beforeAfterAvhdxPaths)
-                {
-                    // The folder pairs are applied in the order they were collected.
-                    vssMetadata = vssMetadata.Replace(pathSubstitutionEntry[0], pathSubstitutionEntry[1]);
-                }
+                // The folder pairs are applied in the order they were collected.
+                vssMetadata = ApplyBeforeAfterPairs(vssMetadata, beforeAfterAvhdxPaths);
 
                 if (!String.IsNullOrEmpty(vssMetadata))
                 {
